When a page of results is built from a sequence that is evaluated lazily, the source is run several times: once to read the total from the first row, again to count the rows, and once more by whoever reads the items. That repeats work, and if the source changes in between, the total, the returned count and the items can describe different rows. Building a result should run such a source only once, and all its figures should come from those same rows, for every row type. Existing calls must keep compiling, and a collection passed in should still come back as the same object.

The class describes one page of rows: Total, Returned, Offset, Limit and the rows themselves in Items. What a reader expects is that Returned is the number of rows in Items, and that Total belongs to the same query. For a list that holds. For a sequence that is only evaluated on demand, nothing in the constructors guarantees it.

The constructors that read the total from the rows begin with obj?.FirstOrDefault()?.TotalRegistros (TotalRecords in the IList<MotorDePontoViewModel> overload), then call obj?.Count(), then store obj itself in Items. On a lazy sequence the first call starts the source and stops after one row, the second starts it again and runs it to the end, and any later reading of Items starts it a third time. A comment in the LogTransacaoPostgreSql overload already admits to the first two passes.

The overloads that take an explicit total are better off only by one pass. They skip FirstOrDefault, but they still call Count() and then keep the unevaluated sequence, so Returned is counted from one run and Items is produced by another. Treating only the overloads that read TotalRegistros would therefore leave half of the problem in place.

Take a lazy sequence of three rows whose first row has TotalRegistros 57, with limit 10 and offset 20. Today Total is 57 and Returned is 3, but the source has been started twice before the constructor ends, and reading Items starts it again. If a row disappears from the source by then, the reader gets two rows next to a Returned of 3. With the new code the source runs once, Total is 57, Returned is 3, and Items is a list of exactly those three rows.

Now take a List of the same three rows. Today Total is 57, Returned is 3 and Items is that very List. That has to stay, because Items is typed as object and readers cast it back. So a collection must go through untouched, and only a sequence that is not a collection yet should be copied. The new code tests for ICollection<T> or IReadOnlyCollection<T> and calls ToList() for everything else.

Testing for both interfaces is deliberate. ICollection<T> is invariant, so a List of some derived row type, handed over as a sequence of the base type, fails that test although it is already in memory. IReadOnlyCollection<T> is covariant and lets it pass. Without the second test such a list would be copied for no reason, and Items would stop being the object that the caller supplied.

The smallest alternative is to put ToList() at the top of each constructor. That copies lists that need no copying and loses the reference, and it also has to be repeated in every overload. The repetition is really what makes this awkward: the same five assignments are written out for each row type, so any rule about how rows are handled must be remembered in every one of them. I prefer to state the rule once and let every constructor go through it.

A constructor cannot have type parameters of its own, and making the class generic would change the type that callers name. Chaining to one private constructor is possible, but it would need the prepared rows and their count as separate arguments, and each public overload would have to prepare them first. Private generic methods fit better. Preencher<T> takes the rows with an explicit total, and PreencherPelaPrimeiraLinha<T> takes a function that reads the total from a row. Type inference picks T from the argument, so each constructor body becomes a single call.

The function is declared as Func<T, long?>. The present code ends in ?? 0 and assigns to a long property, so it tolerates an int, a long or a nullable version of either. A lambda returning any of those converts to long?, so I do not have to rely on the exact declared type of TotalRegistros or TotalRecords. Func needs the System namespace, which becomes one more using. The rows are constrained to class there, which is safe because the existing ?. on the first row followed by a member access already requires a reference type in those overloads.

The empty cases must give what they give now. A null sequence fails both interface tests, obj?.ToList() gives null, the first row is null, Total becomes 0, Returned becomes 0 and Items stays null. An empty sequence has no first row, so Total and Returned are 0 and Items is an empty collection. A first row that is itself null still gives Total 0 while being counted, because the null check sits on the row before the function is called.

The argument order deserves care. MembroCliente, Whitelist and MembroClienteRemovido take total last, after limit and offset, while the other explicit-total overloads take it first, and all three values are long. I leave those signatures alone: the whitelist service passes limit, skip and count in that order, and reordering the parameters would still compile and silently mix up its numbers. Inside, both private methods take the total before limit and offset, so these three overloads have to pass obj, total, limit, offset by name in that order and not simply in the order they receive them.

There is one difference a caller can notice. After construction from a lazy sequence, Items is a List of the rows rather than the original sequence, so later changes to the source no longer show up in it, and a projection that creates objects no longer creates fresh ones on each reading. That is the point of the change, and a cast to IEnumerable of the row type still succeeds. The cost is that the page stays in memory, which is probably small, since these are pages bounded by a limit. An exception from the source still surfaces during construction, since Count() already forces a full run today.

The comments need to follow. The remark about a second pass becomes false and goes away. The header says the sequence itself is stored, and the summary on Items says it is always the reference that was passed in; both have to distinguish a collection from any other sequence. The remarks about the order of total and about choosing between the MotorDePontoViewModel overloads remain correct, since no public signature moves.

Tests should use an iterator that counts how often it is started. One overload that reads TotalRegistros and one with an explicit total should each show exactly one start after construction and after reading Items twice. A List should come back as the same reference, and null should give zeros and a null Items. Last, each of the three overloads with total at the end deserves a case with three distinct values, such as limit 10, offset 20 and total 57, because a swapped long is the one mistake here that the compiler cannot catch.

@@ -1,14 +1,16 @@
 /*
  * Wraps one page of query results together with its paging numbers, so many different row types
  * can be returned in a single shape. Every constructor does the same five things: it sets Total,
- * counts the rows into Returned, copies Offset and Limit, and stores the sequence in Items as
- * object. The overloads differ only in row type and in where Total comes from. It is either read
+ * counts the rows into Returned, copies Offset and Limit, and stores the rows in Items as object.
+ * A sequence that is not yet a collection is first run once into a list, so all of them describe
+ * the same rows. The overloads differ in row type and in where Total comes from. It is either read
  * from the first row's TotalRegistros (or TotalRecords), or taken from an explicit total argument.
  * A null sequence is accepted and gives Returned 0, and also Total 0 in the first style.
  */
 using LordaVio.Shared.Domain.Entities.Mongo;
 using LordaVio.Shared.Domain.Entities.PostgreSql;
 using LordaVio.Shared.Domain.ViewModels;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -23,21 +25,11 @@
         /// </summary>
         public Resultado(IEnumerable<LogTransacaoPostgreSql> obj, long limit, long offset)
         {
-            Total = obj?.FirstOrDefault()?.TotalRegistros ?? 0;
-            // Count() is a second pass over obj, separate from the FirstOrDefault() call above, so
-            // a lazily evaluated sequence is enumerated twice.
-            Returned = obj?.Count() ?? 0;
-            Offset = offset;
-            Limit = limit;
-            Items = obj;
+            PreencherPelaPrimeiraLinha(obj, x => x.TotalRegistros, limit, offset);
         }
         public Resultado(IEnumerable<GamificacaoPostgreSql> obj, long limit, long offset)
         {
-            Total = obj?.FirstOrDefault()?.TotalRegistros ?? 0;
-            Returned = obj?.Count() ?? 0;
-            Offset = offset;
-            Limit = limit;
-            Items = obj;
+            PreencherPelaPrimeiraLinha(obj, x => x.TotalRegistros, limit, offset);
         }
         /// <summary>
         /// Takes the same row type as the overload above. This one is chosen by the extra total
@@ -45,35 +37,19 @@
         /// </summary>
         public Resultado(IEnumerable<GamificacaoPostgreSql> obj, long total, long limit, long offset)
         {
-            Total = total;
-            Returned = obj?.Count() ?? 0;
-            Offset = offset;
-            Limit = limit;
-            Items = obj;
+            Preencher(obj, total, limit, offset);
         }
         public Resultado(IEnumerable<MembroIndicacaoPostgreSql> obj, long total, long limit, long offset)
         {
-            Total = total;
-            Returned = obj?.Count() ?? 0;
-            Offset = offset;
-            Limit = limit;
-            Items = obj;
+            Preencher(obj, total, limit, offset);
         }
         public Resultado(IEnumerable<LogTicket> obj, long total, long limit, long offset)
         {
-            Total = total;
-            Returned = obj?.Count() ?? 0;
-            Offset = offset;
-            Limit = limit;
-            Items = obj;
+            Preencher(obj, total, limit, offset);
         }
         public Resultado(IEnumerable<BlackListEmail> obj, long total, long limit, long offset)
         {
-            Total = total;
-            Returned = obj?.Count() ?? 0;
-            Offset = offset;
-            Limit = limit;
-            Items = obj;
+            Preencher(obj, total, limit, offset);
         }
         /// <summary>
         /// In this overload and the two after it, total is the last argument, after limit and
@@ -83,100 +59,52 @@
         /// </summary>
         public Resultado(IEnumerable<MembroCliente> obj, long limit, long offset, long total)
         {
-            Total = total;
-            Returned = obj?.Count() ?? 0;
-            Offset = offset;
-            Limit = limit;
-            Items = obj;
+            Preencher(obj, total, limit, offset);
         }
         public Resultado(IEnumerable<Whitelist> obj, long limit, long offset, long total)
         {
-            Total = total;
-            Returned = obj?.Count() ?? 0;
-            Offset = offset;
-            Limit = limit;
-            Items = obj;
+            Preencher(obj, total, limit, offset);
         }
         public Resultado(IEnumerable<MembroClienteRemovido> obj, long limit, long offset, long total)
         {
-            Total = total;
-            Returned = obj?.Count() ?? 0;
-            Offset = offset;
-            Limit = limit;
-            Items = obj;
+            Preencher(obj, total, limit, offset);
         }
         public Resultado(IEnumerable<QuizRespostaPostgreSql> obj, long limit, long offset)
         {
-            Total = obj?.FirstOrDefault()?.TotalRegistros ?? 0;
-            Returned = obj?.Count() ?? 0;
-            Offset = offset;
-            Limit = limit;
-            Items = obj;
+            PreencherPelaPrimeiraLinha(obj, x => x.TotalRegistros, limit, offset);
         }
         public Resultado(IEnumerable<QuizRespostaPostgreSql> obj, long total, long limit, long offset)
         {
-            Total = total;
-            Returned = obj?.Count() ?? 0;
-            Offset = offset;
-            Limit = limit;
-            Items = obj;
+            Preencher(obj, total, limit, offset);
         }
         public Resultado(IEnumerable<PremioAprovarPostgreSql> obj, long limit, long offset)
         {
-            Total = obj?.FirstOrDefault()?.TotalRegistros ?? 0;
-            Returned = obj?.Count() ?? 0;
-            Offset = offset;
-            Limit = limit;
-            Items = obj;
+            PreencherPelaPrimeiraLinha(obj, x => x.TotalRegistros, limit, offset);
         }
         public Resultado(IEnumerable<MotorDePontoPostgreSql> obj, long limit, long offset)
         {
-            Total = obj?.FirstOrDefault()?.TotalRegistros ?? 0;
-            Returned = obj?.Count() ?? 0;
-            Offset = offset;
-            Limit = limit;
-            Items = obj;
+            PreencherPelaPrimeiraLinha(obj, x => x.TotalRegistros, limit, offset);
         }
 
         public Resultado(IEnumerable<MotorDePontoPostgreSql> obj, long total, long limit, long offset)
         {
-            Total = total;
-            Returned = obj?.Count() ?? 0;
-            Offset = offset;
-            Limit = limit;
-            Items = obj;
+            Preencher(obj, total, limit, offset);
         }
         public Resultado(IEnumerable<PremioAprovarPostgreSql> obj, long total, long limit, long offset)
         {
-            Total = total;
-            Returned = obj?.Count() ?? 0;
-            Offset = offset;
-            Limit = limit;
-            Items = obj;
+            Preencher(obj, total, limit, offset);
         }
         public Resultado(IEnumerable<LojaPostgreSql> obj, long total, long limit, long offset)
         {
-            Total = total;
-            Returned = obj?.Count() ?? 0;
-            Offset = offset;
-            Limit = limit;
-            Items = obj;
+            Preencher(obj, total, limit, offset);
         }
         public Resultado(IEnumerable<PremioCupomLogPostgreSql> obj, long limit, long offset)
         {
-            Total = obj?.FirstOrDefault()?.TotalRegistros ?? 0;
-            Returned = obj?.Count() ?? 0;
-            Offset = offset;
-            Limit = limit;
-            Items = obj;
+            PreencherPelaPrimeiraLinha(obj, x => x.TotalRegistros, limit, offset);
         }
         public Resultado(IEnumerable<PremioPostgreSql> obj, long limit, long offset)
         {
-            Total = obj?.FirstOrDefault()?.TotalRegistros ?? 0;
-            Returned = obj?.Count() ?? 0;
-            Offset = offset;
-            Limit = limit;
-            Items = obj;
+            PreencherPelaPrimeiraLinha(obj, x => x.TotalRegistros, limit, offset);
         }
         /// <summary>
         /// Takes an IList rather than an IEnumerable and reads TotalRecords, the view model's field
@@ -184,11 +112,7 @@
         /// </summary>
         public Resultado(IList<MotorDePontoViewModel> obj, long limit, long offset)
         {
-            Total = obj?.FirstOrDefault()?.TotalRecords ?? 0;
-            Returned = obj?.Count() ?? 0;
-            Offset = offset;
-            Limit = limit;
-            Items = obj;
+            PreencherPelaPrimeiraLinha(obj, x => x.TotalRecords, limit, offset);
         }
         /// <summary>
         /// An IList of MotorDePontoViewModel can reach either overload. Passing three longs selects
@@ -196,35 +120,45 @@
         /// </summary>
         public Resultado(IEnumerable<MotorDePontoViewModel> obj, long total, long limit, long offset)
         {
-            Total = total;
-            Returned = obj?.Count() ?? 0;
-            Offset = offset;
-            Limit = limit;
-            Items = obj;
+            Preencher(obj, total, limit, offset);
         }
         public Resultado(IEnumerable<LogClickEmailPostgreSql> obj, long limit, long offset)
         {
-            Total = obj?.FirstOrDefault()?.TotalRegistros ?? 0;
-            Returned = obj?.Count() ?? 0;
-            Offset = offset;
-            Limit = limit;
-            Items = obj;
+            PreencherPelaPrimeiraLinha(obj, x => x.TotalRegistros, limit, offset);
         }
         public Resultado(IEnumerable<MembroClientePostgreSql> obj, long total, long limit, long offset)
         {
-            Total = total;
-            Returned = obj?.Count() ?? 0;
-            Offset = offset;
-            Limit = limit;
-            Items = obj;
+            Preencher(obj, total, limit, offset);
         }
         public Resultado(IEnumerable<HistoricoAssinaturaViewModel> obj, long total, long limit, long offset)
         {
+            Preencher(obj, total, limit, offset);
+        }
+
+        private void Preencher<T>(IEnumerable<T> obj, long total, long limit, long offset)
+        {
+            var linhas = Materializar(obj);
             Total = total;
-            Returned = obj?.Count() ?? 0;
+            Returned = linhas?.Count() ?? 0;
             Offset = offset;
             Limit = limit;
-            Items = obj;
+            Items = linhas;
+        }
+        // The rows are materialized before the first one is read, so Preencher counts the same rows.
+        private void PreencherPelaPrimeiraLinha<T>(IEnumerable<T> obj, Func<T, long?> lerTotal, long limit, long offset)
+            where T : class
+        {
+            var linhas = Materializar(obj);
+            var primeira = linhas?.FirstOrDefault();
+            Preencher(linhas, primeira == null ? 0 : lerTotal(primeira) ?? 0, limit, offset);
+        }
+        /// <summary>
+        /// Returns a collection as it is and runs any other sequence once into a list. The test for
+        /// IReadOnlyCollection also lets through a list of a type derived from T. Null stays null.
+        /// </summary>
+        private static IEnumerable<T> Materializar<T>(IEnumerable<T> obj)
+        {
+            return (obj is ICollection<T> || obj is IReadOnlyCollection<T>) ? obj : obj?.ToList();
         }
 
         public long Total { get; set; }
@@ -233,8 +167,8 @@
         public long Returned { get; set; }
         /// <summary>
         /// Typed as object so that any of the row sequences fits, which means readers must cast it
-        /// back to the right collection type. It holds the same reference that was passed in, so it
-        /// is null when obj was null.
+        /// back to the right collection type. A collection is held by the same reference that was
+        /// passed in, any other sequence as a List of its rows. It is null when obj was null.
         /// </summary>
         public object Items { get; set; }
     }
